Dashboard endpoint URLs are built from a controller name and action only. When the dashboard view sits inside an MVC area, or the dashboard controller does, the generated URLs follow the current request's area and can point to the wrong place or be null. The area should be configurable, and the current behaviour should stay when no area is given.

GetUrl passes an anonymous object with only controller and action to IUrlHelper.RouteUrl. The URL helper is built from the view's ViewContext, so routing probably fills in the missing area from the ambient route values of the request that renders the view. This creates a gap. If a page in an area named "Admin" hosts a dashboard whose controller has no area, controllerName "DefaultDashboard" with action "GetDashboards" probably resolves under the Admin area. It may also resolve to nothing, and GetUrl returns null. The reverse case is the same: a dashboard controller inside an area cannot be reached from a view outside it. Nothing in this class lets the caller say which area the endpoints live in.

I want an area name stored next to controllerName and set the same way, through an internal setter like SetControllerName. GetUrl already reads controllerName on each call instead of capturing it, so the area is read the same way. The adapters built in PrepareOptions then pick up whatever was set before serialization. I am not adding a constructor parameter. The builder already constructs the object and then calls a setter, and a new constructor signature would add a second construction path for no gain.

A null area keeps today's behaviour exactly: the route values stay controller and action only, so ambient values apply as before. Any non-null area is passed as the "area" route value. An empty string is a meaningful value here, because it asks for the controller outside any area and overrides the ambient one. That is why I test for null rather than for null-or-empty. The null result when GetUrlHelper yields null stays, so a missing RequestServices still gives a null URL. The summary comment on GetUrl needs to mention the area. The builder still has to expose a way to call the new setter, probably in a later change.

A test should pin three cases. With no area set, the route values contain no area key. With area "" from a view in area "Admin", the URL resolves without the Admin prefix. With area "Reports", the URL resolves under that area.

@@ -45,12 +45,18 @@
         }
         /// <summary>
         /// For example, controllerName "DefaultDashboard" and action "GetDashboards" produce the
-        /// route URL of that action. The result is null when there are no request services or
-        /// RouteUrl finds no matching route.
+        /// route URL of that action. When an area name is set, it is passed as the "area" route
+        /// value; an empty area name targets controllers outside any area. When no area name is
+        /// set, the request's ambient area applies. The result is null when there are no request
+        /// services or RouteUrl finds no matching route.
         /// </summary>
         string GetUrl(string actionName) {
             var urlHelper = GetUrlHelper();
-            return urlHelper?.RouteUrl(new { controller = controllerName, action = actionName });
+            if(urlHelper == null)
+                return null;
+            if(areaName == null)
+                return urlHelper.RouteUrl(new { controller = controllerName, action = actionName });
+            return urlHelper.RouteUrl(new { area = areaName, controller = controllerName, action = actionName });
         }
 
         IUrlHelper GetUrlHelper() {
@@ -67,6 +73,10 @@
         string controllerName;
         internal void SetControllerName(string controllerName) {
             this.controllerName = controllerName;
+        }
+        string areaName;
+        internal void SetAreaName(string areaName) {
+            this.areaName = areaName;
         }
         protected override void PrepareOptions() {
             // Each call replaces all four properties with new adapters bound to this instance's
